The relation confirmation dialog translates its captions with ten near-identical lines, one per control. Each line repeats the row lookup and spells a column name that is just the control's own name. The relation-type text is set by a four-case switch whose cases differ only in the message key. The resource table key is also built twice. Adding a control or a relation type means copying more of the same. I want this translation code reduced to one statement of which controls and which relation types are translated. The dialog's behaviour must stay exactly as it is today.

InitControl reads a DataSet from cScreenRes and looks for a table named after the current culture, a colon and the form name. If there is no such table it returns and the designer texts stay. Otherwise it takes the first row and copies ten columns into ten controls: the form caption, the two buttons, the three group boxes and the four labels. Every copy has the same shape, dt.Rows[0]["x"].ToString() assigned to x.Text. In every case "x" is exactly the Name that InitializeComponent gives the control, and the form's own column "frmCreateLocalInfo" is this.Name. After that, a switch over the relation type picks one of four message keys and hands it to screenRes.GetMsg.

Nothing here is wrong, but the same fact is written many times. The column name is written once as a string and once as a field reference, and they can drift apart. The switch has four cases that differ only in a constant. The table key CurrentCul+":"+this.Name is built twice, once for the null check and once for the fetch. The method also allocates a DataSet and a DataTable that are overwritten right away.

I want the list of translated controls and the list of relation types to each be stated once as data, with the code that applies them written once. For the controls, a small method returns them in the order the present code assigns them: this, butOK, butCancel, groupBox1, groupBox2, groupBox3, label1 through label4. InitControl then loops over them and sets ctrl.Text from row[ctrl.Name]. The Name of each control is the column name today, so reading the column through Name removes the second spelling. It cannot change which column is read. The method has to be called in InitControl and not built as a field, because the controls only exist after InitializeComponent has run.

The order matters, and it is the main thing I keep from the present lines. The comment says a missing column throws and the catch shows the message while the later controls keep their designer texts. A foreach over an array in the original order throws at the same point. Suppose the culture table lacks a "groupBox2" column. Today the caption, butOK, butCancel and groupBox1 are translated, and then the indexer throws. The message box appears and groupBox2 onward keep "Table", "Relate Table", "Table:" and "Field:". With the loop, the same four controls are set before the same exception. Both the message and the partial state are unchanged.

Fetching the row once into a DataRow also keeps the empty-table case as it is. Today, with zero rows, the first dt.Rows[0] throws before this.Text is touched. With the row taken up front, the throw happens before any control is touched. Nothing is set in either case, and the same exception type reaches the same catch.

For the relation type I considered a small method that returns the message key through its own switch. That only moves the four cases. Two parallel static arrays are more direct. One holds the Local.eLocals values One_One, One_More, More_One and More_More. The other holds the keys "sOneOne", "sOneMore", "sMoreOne" and "sMoreMore" at the same indexes. Array.IndexOf finds the type, and a non-negative index selects the key. A value outside the four gives -1, so labLocal keeps the enum name that the Load handler wrote, which is what the switch does today. A dictionary would read slightly better, but the file uses no generic collections and the parallel arrays stay in its style. The arrays are static readonly because they never depend on the instance.

For the table key I add a private read-only property that returns CultureInfo.CurrentCulture.Name+":"+this.Name. InitControl looks the table up once through it into dt and checks dt for null. The DataTableCollection indexer returns null for a missing name, so checking the fetched value is the same test as the present one. CultureInfo stays in use, so the import stays. The local CurrentCul variable goes away, and so do the two throwaway allocations.

Example: the current culture is en-US, a table "en-US:frmCreateLocalInfo" exists with all ten columns, and the dialog is built with One_More. Today the ten controls are set in order, and then labLocal gets GetMsg("sOneMore"). With the new lines the loop sets the same ten controls in the same order. IndexOf returns 1, and LocalMsgKeys[1] is "sOneMore", so labLocal gets the same text. In another example the culture is one with no table. Both versions return at the null check, and labLocal shows "One_More" from the Load handler.

ds.Dispose() stays where it is, after the relation text and inside the try. It still runs only on the success path, as today. Changing that would be a behaviour change this refactor is not meant to make.

The comments need care. The long comment about the table key moves up to the lookup, with the "en-US:frmCreateLocalInfo" example kept. The rest of it stays above the loop, now saying that each column is named as its control is, since the code depends on that. The comment above the switch talked about "these four cases". It becomes a remark that a type not in LocalTypes keeps the enum name. The constructor comment and the Load handler comment remain true, because Load still writes local.ToString() before InitControl runs.

Callers are unaffected. The table-side code constructs the dialog with lc.eLocal, sets local again and fills the four public text boxes, and none of those members change. The resource class adds rows to "zh-CN:frmCreateLocalInfo", and the key format is the same string as before. The existing test reads info.Text, the private labLocal and the four text boxes. All of them get the values they get now.

A test should pin the translation contract that the loop now relies on. Given a resource table for the current culture, each of the ten controls should show its column. labLocal should show the message for each of the four relation types. Another case should give a type value outside the four, such as a cast integer if the enum allows it, and check that labLocal keeps the enum name. It is worth adding a table missing one middle column, with the check that earlier controls are translated and later ones keep their designer texts. That is the order-sensitive behaviour most easily lost by a careless rewrite.

One risk remains. Someone might later rename a control in the designer without renaming the resource column, and the lookup would then throw into the message box. Today the literal would keep working in that case. I accept this trade, because the present code already assumes name and column agree. The new comment says so where the assumption is used.

@@ -39,6 +39,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Local.eLocals m_eLocal;
+		// Relation types that have a culture text, each with its message key at the same index.
+		private static readonly Local.eLocals[] LocalTypes = new Local.eLocals[]
+		{
+			Local.eLocals.One_One,
+			Local.eLocals.One_More,
+			Local.eLocals.More_One,
+			Local.eLocals.More_More
+		};
+		private static readonly string[] LocalMsgKeys = new string[]
+		{
+			"sOneOne",
+			"sOneMore",
+			"sMoreOne",
+			"sMoreMore"
+		};
 
 		public frmCreateLocalInfo(Local.eLocals eLocal)
 		{
@@ -65,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 资源表名：区域名、冒号和窗体名
+		/// </summary>
+		private string ResTableName
+		{
+			get
+			{
+				return CultureInfo.CurrentCulture.Name+":"+this.Name;
+			}
+		}
+
 		private void frmCreateLocalInfo_Load(object sender, System.EventArgs e)
 		{
 			// The designer text of the type is the enum name, replaced below by the culture's text.
@@ -76,47 +102,29 @@
 		{
 			try
 			{
-				DataSet ds = new DataSet();
-				DataTable dt = new DataTable();
-				String CurrentCul = CultureInfo.CurrentCulture.Name;
 				cScreenRes screenRes = new cScreenRes();
-				ds = screenRes.GetRes();
+				DataSet ds = screenRes.GetRes();
+				// The table key is the culture name, a colon and the form name, for example
+				// "en-US:frmCreateLocalInfo".
+				DataTable dt = ds.Tables[ResTableName];
 				// With no table for this culture, the designer texts stay.
-				if(ds.Tables[CurrentCul+":"+this.Name] == null)
+				if(dt == null)
 				{
 					return;
 				}
-				// The table key is the culture name, a colon and the form name, for example
-				// "en-US:frmCreateLocalInfo". Only the first row is read, with one column per
-				// control. A missing column throws, and the catch below shows the message and
-				// leaves the later controls untranslated.
-				dt = ds.Tables[CurrentCul+":"+this.Name];
-				this.Text = dt.Rows[0]["frmCreateLocalInfo"].ToString();
-				butOK.Text = dt.Rows[0]["butOK"].ToString();
-				butCancel.Text = dt.Rows[0]["butCancel"].ToString();
-				groupBox1.Text = dt.Rows[0]["groupBox1"].ToString();
-				groupBox2.Text = dt.Rows[0]["groupBox2"].ToString();
-				groupBox3.Text = dt.Rows[0]["groupBox3"].ToString();
-				label1.Text = dt.Rows[0]["label1"].ToString();
-				label2.Text = dt.Rows[0]["label2"].ToString();
-				label3.Text = dt.Rows[0]["label3"].ToString();
-				label4.Text = dt.Rows[0]["label4"].ToString();
-				// A relation type outside these four cases keeps the enum name set by the Load
-				// handler.
-				switch(local)
+				// Only the first row is read, with one column per control, named as the control
+				// is. A missing column throws, and the catch below shows the message and leaves
+				// the later controls untranslated.
+				DataRow row = dt.Rows[0];
+				foreach(Control ctrl in TranslatedControls())
 				{
-					case Local.eLocals.One_One:
-						labLocal.Text = screenRes.GetMsg("sOneOne");
-						break;
-					case Local.eLocals.One_More:
-						labLocal.Text = screenRes.GetMsg("sOneMore");
-						break;
-					case Local.eLocals.More_One:
-						labLocal.Text = screenRes.GetMsg("sMoreOne");
-						break;
-					case Local.eLocals.More_More:
-						labLocal.Text = screenRes.GetMsg("sMoreMore");
-						break;
+					ctrl.Text = row[ctrl.Name].ToString();
+				}
+				// A relation type not in LocalTypes keeps the enum name set by the Load handler.
+				int index = Array.IndexOf(LocalTypes, local);
+				if(index >= 0)
+				{
+					labLocal.Text = screenRes.GetMsg(LocalMsgKeys[index]);
 				}
 				ds.Dispose();
 			}
@@ -124,6 +132,26 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// 按资源表读取的顺序列出要翻译的控件，列名即控件名。
+		/// </summary>
+		private Control[] TranslatedControls()
+		{
+			return new Control[]
+			{
+				this,
+				butOK,
+				butCancel,
+				groupBox1,
+				groupBox2,
+				groupBox3,
+				label1,
+				label2,
+				label3,
+				label4
+			};
 		}
 
 		/// <summary>
